Assigning `FeedUnit` on a boundary milling member set leaves the stored feed value as it was, so the same number suddenly means a very different feed. Callers who switch between per-minute and per-revolution have to remember to rescale the value themselves.

Please offer one operation that changes the unit and keeps the actual feed the same at a spindle speed the caller supplies. It should refuse a target or current unit that is neither of those two, and a speed that is not positive and finite. Plain assignment to `FeedUnit` must behave as it does today.

The `FeedUnit` setter takes the assigned value, copies it into `newUnit` and passes it to the native call for the unit. The comment beside that call says that `FeedUnit` and `FeedValue` are stored separately, and that changing the unit does not rescale a value set earlier. So the setter behaves as documented, but the result is a trap: the number stays and its meaning changes.

Take a member with unit `PerRevolution` and feed value 0.25, cutting at 2000 revolutions per minute. The real feed is 500 length units per minute. If a caller assigns `PerMinute` today, the stored value is still 0.25, which now means 0.25 per minute, 2000 times too slow. In the other direction, 500 per minute turns into 500 per revolution, which is far worse on a machine. With the new method, `ConvertFeedUnit(FeedUnitTypes.PerMinute, 2000)` stores 500 with the per-minute unit, and converting back at the same speed stores 0.25 with the per-revolution unit.

I don't want to make the `FeedUnit` setter rescale by itself. A property setter has nowhere to receive the spindle speed, and the factor between the two units is exactly that speed. It would also break callers who assign the value and then the unit, because that order would suddenly store a different number. A separate public method leaves the setter's statements alone and makes the speed an explicit argument. I do add a pointer to the method in the setter comment and in the property documentation, since that is where someone meets the problem.

The enum has a third member, `None`, and the native side may also hold a number with no name. Neither tells me how to relate a value to time or to revolutions, so guessing a factor would be wrong. A target other than `PerMinute` or `PerRevolution` is the caller's mistake and gives an `ArgumentException`. A current unit outside those two is a matter of the object's state, so it gives an `InvalidOperationException`. I also document the two convertible enum members, without touching their numbers. `BoundaryMillingSet` uses this same enum for its own `FeedUnit`, so those numbers have to stay fixed.

The spindle speed must be greater than zero and finite. Zero would divide by zero when going to per-revolution and would wipe out the feed when going to per-minute. I write the check as a negated greater-than comparison because NaN fails every ordinary comparison, so the negated form rejects it as well. Infinity needs its own check. Both arguments are checked before any property is read, so a bad argument fails the same way whatever the object holds.

If the object already has the requested unit, the method returns without writing anything, so the value is not scaled a second time. Otherwise it reads the old value before it changes the unit, which means the calculation doesn't depend on what the unit call does to the value. It then sets the unit and after that the value. If storing the value fails, the object would be left with the new unit and the old number, the very state this method exists to prevent. So I put the old unit back and rethrow. If that restoring call fails too, its exception reaches the caller instead, and I accept that.

The method does not touch `CustomFeedRate`. Whether a member uses its own feed rate is a separate decision, and a unit conversion should not make it silently. How the native library treats a stored value while that flag is off still has to be checked in a session. I also assume that both units share the same length unit, which is probably so, because the value is documented as being in the current units.

A test should pin down both directions with the numbers above, and a conversion to the unit already set, which must leave the value alone. It should also cover a target of `None`, a current unit of `None`, and speeds of zero, a negative number, NaN and infinity, each with unit and value unchanged afterwards. One more case should assign `FeedUnit` directly and confirm that the value still isn't rescaled.

@@ -28,7 +28,9 @@
             /// match what the native library expects and must not be renumbered or reordered.
             /// </summary>
             None = 0,
+            /// <summary> Length per minute, which is length per revolution times the spindle speed </summary>
             PerMinute = 1,
+            /// <summary> Length per spindle revolution </summary>
             PerRevolution = 2,
         }
 
@@ -229,6 +231,10 @@
         /// <summary>
         /// Returns or sets feed rate unit 
         /// </summary>
+        /// <remarks>
+        /// Setting the unit leaves the feed value as it is. To keep the same feed in another unit, 
+        /// use <see cref="NXOpen.CAM.BoundaryMillingMemberSet.ConvertFeedUnit" />
+        /// </remarks>
         /// <returns> The current feed rate unit </returns>
         public FeedUnitTypes FeedUnit
         {
@@ -249,12 +255,53 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 FeedUnitTypes newUnit = value; 
                 // FeedUnit and FeedValue are stored by separate calls, so changing the unit here
-                // does not rescale a feed value that was set earlier.
+                // does not rescale a feed value that was set earlier. ConvertFeedUnit changes both.
                 int __jaStat = JA_CAM_BOUNDARY_MILLING_MEMBER_SET_set_feed_unit(NXOpen.Utilities.JAM.Lookup(this.Tag), newUnit);
                 if (__jaStat != 0)
                 {
                     throw NXException.Create(__jaStat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the feed rate unit and rescales the feed value, so that the feed stays the same
+        /// at the given spindle speed. The custom feed rate flag is not changed.
+        /// </summary>
+        /// <param name="newUnit"> The unit to convert to, either PerMinute or PerRevolution </param>
+        /// <param name="spindleSpeed"> The spindle speed in revolutions per minute </param>
+        public void ConvertFeedUnit(FeedUnitTypes newUnit, double spindleSpeed)
+        {
+            if (newUnit != FeedUnitTypes.PerMinute && newUnit != FeedUnitTypes.PerRevolution)
+            {
+                throw new ArgumentException("The unit must be PerMinute or PerRevolution.", "newUnit");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(spindleSpeed > 0.0) || double.IsInfinity(spindleSpeed))
+            {
+                throw new ArgumentOutOfRangeException("spindleSpeed", "The spindle speed must be positive and finite.");
+            }
+            FeedUnitTypes oldUnit = FeedUnit;
+            if (oldUnit == newUnit)
+            {
+                return;
+            }
+            if (oldUnit != FeedUnitTypes.PerMinute && oldUnit != FeedUnitTypes.PerRevolution)
+            {
+                throw new InvalidOperationException("The current feed rate unit cannot be converted.");
+            }
+            double oldValue = FeedValue;
+            double newValue = newUnit == FeedUnitTypes.PerMinute ? oldValue * spindleSpeed : oldValue / spindleSpeed;
+            FeedUnit = newUnit;
+            try
+            {
+                FeedValue = newValue;
+            }
+            catch
+            {
+                // The old value must not be left behind with the new unit.
+                FeedUnit = oldUnit;
+                throw;
             }
         }
 
